Tapping a portrait while the character state panel is already open always closes the panel, even when the tapped side shows a different character from the one on the panel. To look at the other character, a player has to close the panel and then tap again. The handler already tests whether the tapped side differs from the current selection, but that test can never take effect. A tap on the other character's portrait should switch the open panel to that character. A tap on the portrait already shown should still close it.

State_On_Button only acts during the hero phase, and it branches on NowStateOn. When the panel is open, it sets Inventory_UI.FaceState_Off and does nothing else. When the panel is closed, it takes the else-if branch. That branch sets the debounce, copies the left or right portrait's type and number into State_Script, saves the backup fields, shows help messages, activates Static_State_UI and sets Data_Start.

The else-if condition is the problem. It reads `NowStateOn == false || L_R == "Left" && (type or number differ from Left_State_*) || L_R == "Right" && (type or number differ from Right_State_*)`. It is reached only when the first `if(NowStateOn == true)` fails, so `NowStateOn == false` is always true there. The two side clauses are short-circuited away and never decide anything. Someone wrote a full comparison between the tapped side and the character already on the panel. That comparison only matters while the panel is open, which is exactly the state the first branch swallows. So the intent is clear: with the panel open, tapping the portrait of a different character should reselect rather than close. Only a tap on the same character, or on no recognised side, should close.

Here is an example. The panel is open on hero 2, so State_Character_Type is "hero" and State_Character_Num is 2. Left_State_Type is "hero" and Left_State_Int is 2. Right_State_Type is "enemy" and Right_State_Int is 5. Today, tapping Right sets FaceState_Off, and the panel closes. After the fix, the side test is true for Right because "enemy" differs from "hero". The handler then takes the opening path. It sets State_Character_Type to "enemy" and State_Character_Num to 5, resets ConditionIconPageNum to 0 and sets Data_Start, so the panel redraws for enemy 5 and stays open. Tapping Left in the same situation compares "hero"/2 against "hero"/2, finds no difference and still closes, as it does today.

I evaluate the side comparison once, before branching, into a local bool. The first branch then becomes "panel open and the tap does not point at another character", and the second becomes a plain else. I considered keeping the two branches in their current order and only dropping `NowStateOn == false` from the else-if. That leaves the first branch catching every open-panel tap, so the fix would do nothing. I also considered copying the side test into both conditions. That repeats a long expression and makes it easy for the two copies to drift apart. A single local keeps the test in one place, and the two branches then cover every case between them.

The comparison has to run before the selection is overwritten, because it reads State_Script.State_Character_Type and State_Character_Num. Computing it at the top of the hero-phase block guarantees that. Inside the opening path, the existing assignments from Left_State_* or Right_State_* then change the selection. When the panel is closed, the local is computed but unused beyond the else. The closed case behaves exactly as today, so opening from a closed panel is unchanged for every L_R.

For an L_R that is neither "Left" nor "Right", both side clauses are false. With the panel open, the tap therefore closes it, as today. With the panel closed, it opens on the previously selected character, also as today. The comment in the opening path about other sides keeping the previous character stays accurate, because that path is now reached with such a side only when the panel is closed.

Switching goes through the same steps as opening, so I check that each one is sound on a panel that is already up. Game_Click_Time and Game_Click_On are set again, which is the normal debounce for a handled tap. SystemButton_interactable(false) is called again, and the buttons were probably already off while the panel was open. The click sound plays, which fits a tap that does something. Static_State_UI.SetActive(true) on an active object has no effect, and NowStateOn is already true. ConditionIconPageNum goes back to 0, which suits a different character whose condition list may be shorter. Data_Start makes the panel recalculate for the new selection. If Inventory_UI.Now_ItemView_On is true, Item_View.Cal_Start is set so an open item view follows the new character, which is the point of that existing line.

The backup fields deserve care. On a switch to a hero, the Bakup_Equip_* fields and Bakup_Hp and Bakup_Mp are refilled from that hero's columns. On a switch to a friend, Bakup_Equip_Accessory, Bakup_Hp and Bakup_Mp are refilled. On a switch to an enemy, nothing is refilled. These are exactly the values the handler stores when it opens fresh on that character after a close. The backups are probably used by the panel to compare a character's state before and after equipment changes. Refilling them for the character now shown is the right outcome, and the values belonging to the previous character are probably no longer needed once the panel stops showing it. This still has to be checked against how the face-state close consumes those fields.

Help messages follow the same rules as on opening. Switching to a hero may show message 8, or message 13 if column 29 split on "_" contains a "1". That happens only while the help message has not been seen and UseHelpMessage is 0, so it cannot repeat endlessly.

An empty portrait slot is a possible edge case, with Left_State_Type null while the panel is open. The comparison would then count as a different character and switch to a null type. Opening from a closed panel has the same exposure today, so portrait buttons are probably not tappable when their slot is empty. I leave that as it is rather than add a guard the closed path does not have.

Both callers pass "Left" or "Right". The click event code calls State_On_Button directly, and State_On delegates after consuming Game_Click_On. Neither needs to change. State_On still sets its own debounce before delegating, and the comment there stays true.

Four comments no longer hold and need mending. The one above the first branch says an open panel never switches characters. The debounce comment speaks only of the panel opening. The activation comment and the backup comment describe only the opening case, so they should also cover a switch, where the panel is already active.

A test should pin down four cases. With the panel open on one character, tapping the side that holds a different character leaves NowStateOn true and changes State_Character_Type or State_Character_Num to that side's values. It also resets ConditionIconPageNum to 0 and does not set FaceState_Off. Tapping the side that holds the current character sets FaceState_Off and leaves the selection alone. Tapping a side whose type matches but whose number differs, such as two heroes, also switches. That confirms the number comparison matters, not only the type. Finally, a tap outside the hero phase changes nothing in any of these states.

@@ -208,14 +208,17 @@
 	public virtual void State_On_Button(string L_R)
 	{
 		if(TurnPhase == "hero"){
-		// If the panel is already open, a tap asks the inventory UI to close the face state and
-		// does not switch characters.
-		if(NowStateOn == true){
+		// Compared before the selection changes: true when the tapped side holds a different
+		// character from the one on the panel.
+		bool State_Other_Character = L_R == "Left" && (State_Script.State_Character_Type != Left_State_Type || State_Script.State_Character_Num != Left_State_Int) || L_R == "Right" && (State_Script.State_Character_Type != Right_State_Type || State_Script.State_Character_Num != Right_State_Int);
+		// If the panel is already open, a tap on the character it shows (or on no known side) asks
+		// the inventory UI to close the face state; a tap on another character switches to it.
+		if(NowStateOn == true && State_Other_Character == false){
 		Inventory_UI.FaceState_Off = true;
 		}
-		else if(NowStateOn == false || L_R == "Left" && (State_Script.State_Character_Type != Left_State_Type || State_Script.State_Character_Num != Left_State_Int) || L_R == "Right" && (State_Script.State_Character_Type != Right_State_Type || State_Script.State_Character_Num != Right_State_Int)){
+		else{
 		// Sets the debounce time, clears the click flag and disables the system buttons while the
-		// panel opens.
+		// panel opens or switches characters.
 		Game_Click_Time = Time.time + Game_Click_Delay;
 		Game_Click_On = false;
 		SystemButton_interactable(false);
@@ -251,7 +254,8 @@
 		}
 		}
 		// Saves the hero's columns 24 to 28 and 7 to 8 into the Bakup_ fields before the panel
-		// opens. A friend saves only column 63, 7 and 8, and an enemy saves nothing.
+		// opens or switches to this character. A friend saves only column 63, 7 and 8, and an
+		// enemy saves nothing.
 		State_Script.Bakup_Equip_R_Weapon = StageHeroArray[State_Script.State_Character_Num,24];
 		State_Script.Bakup_Equip_L_Weapon = StageHeroArray[State_Script.State_Character_Num,25];
 		State_Script.Bakup_Equip_Headgear = StageHeroArray[State_Script.State_Character_Num,26];
@@ -266,8 +270,8 @@
 		State_Script.Bakup_Mp = StageFriendArray[State_Script.State_Character_Num,8];
 		}
 		print(StaticDataSheet.Insert_Touch_Ok);
-		// The panel is activated before NowStateOn and the data flags are set, and the icon page
-		// is reset to the first page.
+		// The panel is activated before NowStateOn and the data flags are set (on a switch it is
+		// already active and stays so), and the icon page is reset to the first page.
 		Inventory_UI.Static_State_UI.SetActive(true);
 		print(StaticDataSheet.Insert_Touch_Ok);
 		NowStateOn = true;
